When saving a satici card fails after the card itself has gone through, for example because a group row is refused, the database is rolled back but the rows in memory are not. They can still look saved, so a second Kayit skips the card, may write group rows under a saticino that does not exist, and reports no error. After a failed save, the card and group rows should again count as new, changed or deleted, with the user's values intact, so that correcting the problem and saving again stores everything. Successful saves and the error message stay the same.

Kayit saves in two steps under one transaction: SaticiDt.Guncelle() writes the card, then SaticiGrupDt.Guncelle() writes the group rows, then t.Commit() closes it. When anything throws, the catch puts the message and stack trace into sirket.S and rolls back. That rollback covers the database only. Nothing in the catch touches SaticiDt or SaticiGrupDt, so whatever the two Guncelle calls have done to the rows in memory stays done.

What Guncelle does to a row is the centre of this. It is probably a data adapter update, and such an update accepts each row as soon as its statement succeeds: an Added or Modified row becomes Unchanged and a Deleted row leaves the table. I still have to confirm that in the table classes, but the comment about group rows taking the saticino the card row holds after Guncelle points the same way, since it implies that the save writes back into the card row.

Take a new card whose saticino is 0 before the save, with one new group row. The card insert works, the row becomes Unchanged and its saticino becomes, say, 57. The group insert is then refused and the transaction is rolled back, so no card 57 exists. In memory the card still says 57 and Unchanged. The user fixes the group row and saves again: the card's Guncelle finds nothing to write, the group row is stored with saticino 57, and Commit succeeds. The result carries no error although the card was never stored.

An existing card goes wrong more quietly. Suppose card 12 has its name changed and a group row fails. The name change is rolled back, but the row is already Unchanged and its new name now counts as the original value. The second save sends no update for the card, so the screen shows the new name while the database keeps the old one until somebody loads the card again.

With the new lines, the first example ends its failed save with the card Added again and saticino back at 0, and the second with card 12 Modified again, the old name as its original value and the new name as its current one. A second Kayit then inserts or updates the card just as the first one tried to, and the group rows receive whatever saticino that attempt produces.

The remedy is to remember the rows just before each Guncelle and put them back in the catch. Yedekle keeps, for every row, the row object, its RowState, and its original and current values where those versions exist. GeriYukle uses that to rebuild the state. If BeginTransaction or an earlier line throws, kartYedek is still null and nothing is restored, which is right because nothing has been saved. The same holds for grupYedek when the card's own save is what fails.

I considered the shorter route of copying the whole table and importing the copied rows after a Clear. It would restore the states, but every row would be a new object. A form that keeps a reference to the card row would then be writing corrections into a detached row, and the second save would store the old text without complaint. Restoring into the same row objects avoids that for new and changed rows. The copy has a second problem: Copy on a derived table needs a way to build an empty instance, and these tables probably only have the constructor that takes a Sirket.

The moment of the snapshot matters too. I take the card's after EndEdit, so a value still pending in that edit is already part of the current version and is not lost on the way back. The audit stamp is in the snapshot as well, which does no harm, because a row that is Added or Modified again is due a fresh stamp on the next attempt. The group snapshot comes after the loop that hands out saticino, for the same reason. Its rows therefore keep the rolled-back number until the next save, where the loop overwrites it because they are not Unchanged.

For an Added row I write the remembered values, accept them and call SetAdded, which is only allowed on an Unchanged row, so the accept in between is needed. For a Modified row I write the original values, accept, and then write the current ones, which leaves both versions as they were. The original ones matter if the update statement compares old values in its WHERE clause. Rows that were Unchanged need nothing.

A Deleted row that has been accepted is Detached, so there the old object cannot serve. GeriYukle makes a new row from the original values, inserts it at its former index, accepts it and deletes it again. The index is not cosmetic. If a user deletes a group and adds the same one again, the delete has to run before the insert on the second attempt, and an adapter works through the rows in table order. Going through the snapshot from the start keeps each index right, because all earlier rows are already in place.

That same case would trip over a unique key, since for a moment the deleted row and its replacement are both current. BeginLoadData and EndLoadData around the restore switch the constraints off until the row is deleted again. The finally makes sure they come back on. Writing values also has to cope with read-only columns, which an identity column such as saticino may well be. DegerYaz lifts the flag for the one assignment and sets it back, and it skips computed columns, which cannot be assigned.

In the catch, the restore sits in a finally behind the rollback. Rollback can throw by itself, for instance when the connection is gone, and today that exception leaves Kayit. I leave that as it is, but the rows are put back in that case as well. The rollback goes first so that a problem while restoring cannot keep the transaction open. The message in sirket.S is set before both, so its text does not change.

One doubtful case is a Commit that throws. The outcome on the server may then be unknown, and restoring treats it as failed. That matches the message the caller gets, and the worst result is a second attempt that the database probably refuses as a duplicate, which the user at least sees. The present behaviour would instead hide a lost card. For a save that succeeds, the only extra work is reading the rows of one card and its groups into arrays.

A test should save a new card with a group row the database refuses, and check that the card row is the same object, is Added and has its earlier saticino. After correcting the group row, a second Kayit should store both with matching numbers. I would add a changed card whose original and current values must both survive, and a group that is deleted and entered again beside another failing row, where the Deleted row must return to its old position.

@@ -2,11 +2,13 @@
  * Groups a satici card table and its group rows around one Sirket, whose command, connection and
  * result object every method uses. Getir loads the card by code and then its group rows by the
  * loaded saticino. Kayit validates the first card row, stamps audit columns, and saves the card
- * and then the group rows inside one transaction. Iptal deletes a card and its group rows only
+ * and then the group rows inside one transaction. If that fails, the saved rows go back to their
+ * state from before the save, so it can be tried again. Iptal deletes a card and its group rows only
  * when no vr_cari_ekstre_detay row refers to it. Each operation reports through the Sonuc placed
  * in sirket.S.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -53,6 +55,8 @@
             if (Gecerli().Devam)
                 {
                 SqlTransaction t = null;
+                List<SatirYedek> kartYedek = null;
+                List<SatirYedek> grupYedek = null;
                 try
                     {
                     t = sirket.Cmd.Connection.BeginTransaction();
@@ -72,6 +76,7 @@
                         SaticiDt.Rows[0]["duzeltme_tarih"] = Fn.TarihSaatX();
                         }
                     SaticiDt.Rows[0].EndEdit();
+                    kartYedek = Yedekle(SaticiDt);
                     SaticiDt.Guncelle();
                     // This loop runs after the card is saved, so group rows get the saticino the
                     // card row holds after Guncelle. Deleted and unchanged rows are left as they
@@ -85,6 +90,7 @@
                         }
                     if (SaticiGrupDt.Rows.Count > 0)
                         {
+                        grupYedek = Yedekle(SaticiGrupDt);
                         SaticiGrupDt.Guncelle();
                         }
                     t.Commit();
@@ -92,13 +98,100 @@
                 catch (Exception ex)
                     {
                     // On any exception, the message and stack trace go into sirket.S and the
-                    // transaction is rolled back.
+                    // transaction is rolled back. The rows are put back as well, even if the
+                    // rollback itself fails, so that the next Kayit sends them again.
                     sirket.S.SetMesaj(F.Hata, B.Uyari, M.KayitHata, "@1", ex.Message + '\n' + ex.StackTrace);
-                    if (t != null) t.Rollback();
+                    try
+                        {
+                        if (t != null) t.Rollback();
+                        }
+                    finally
+                        {
+                        if (kartYedek != null) GeriYukle(SaticiDt, kartYedek);
+                        if (grupYedek != null) GeriYukle(SaticiGrupDt, grupYedek);
+                        }
                     }
                 if (t != null) t.Dispose();
                 }
             return sirket.S;
+            }
+        /// <summary>
+        /// One row as it was just before its table was saved. Ilk holds the original values and
+        /// Son the current ones; either is null when the row has no such version.
+        /// </summary>
+        private class SatirYedek
+            {
+            public DataRow Satir;
+            public DataRowState Durum;
+            public object[] Ilk;
+            public object[] Son;
+            }
+        private static List<SatirYedek> Yedekle(DataTable dt)
+            {
+            List<SatirYedek> yedek = new List<SatirYedek>();
+            foreach (DataRow rw in dt.Rows)
+                {
+                SatirYedek y = new SatirYedek { Satir = rw, Durum = rw.RowState };
+                if (rw.HasVersion(DataRowVersion.Original)) y.Ilk = Degerler(rw, DataRowVersion.Original);
+                if (rw.HasVersion(DataRowVersion.Current)) y.Son = Degerler(rw, DataRowVersion.Current);
+                yedek.Add(y);
+                }
+            return yedek;
+            }
+        private static object[] Degerler(DataRow rw, DataRowVersion surum)
+            {
+            return rw.Table.Columns.Cast<DataColumn>().Select(c => rw[c, surum]).ToArray();
+            }
+        private static void GeriYukle(DataTable dt, List<SatirYedek> yedek)
+            {
+            // Constraints are off meanwhile: a deleted row is current for a moment and may share
+            // its key with a row that was added in its place.
+            dt.BeginLoadData();
+            try
+                {
+                for (int i = 0; i < yedek.Count; i++)
+                    {
+                    SatirYedek y = yedek[i];
+                    if (y.Durum == DataRowState.Added)
+                        {
+                        DegerYaz(y.Satir, y.Son);
+                        y.Satir.AcceptChanges();
+                        y.Satir.SetAdded();
+                        }
+                    else if (y.Durum == DataRowState.Modified)
+                        {
+                        DegerYaz(y.Satir, y.Ilk);
+                        y.Satir.AcceptChanges();
+                        DegerYaz(y.Satir, y.Son);
+                        }
+                    else if (y.Durum == DataRowState.Deleted && y.Satir.RowState == DataRowState.Detached)
+                        {
+                        // The old position is kept, so a delete still runs before a later insert.
+                        DataRow rw = dt.NewRow();
+                        DegerYaz(rw, y.Ilk);
+                        dt.Rows.InsertAt(rw, i);
+                        rw.AcceptChanges();
+                        rw.Delete();
+                        }
+                    }
+                }
+            finally
+                {
+                dt.EndLoadData();
+                }
+            }
+        private static void DegerYaz(DataRow rw, object[] degerler)
+            {
+            rw.BeginEdit();
+            foreach (DataColumn c in rw.Table.Columns)
+                {
+                if (c.Expression.Length > 0) continue;
+                bool kilitli = c.ReadOnly;
+                c.ReadOnly = false;
+                rw[c] = degerler[c.Ordinal];
+                c.ReadOnly = kilitli;
+                }
+            rw.EndEdit();
             }
         public bool Getir(string kodu)
             {
